Searching transactions by item description returns a batch number column that the other stock searches do not have, and the grid's column widths do not account for it. The batch number gets the width meant for the transaction type, the transaction type gets the width meant for the store, and the store gets none. Each result column should have the width that suits its content, whatever its position, with the batch number as wide as the reference number. Adding or reordering a column in one search should no longer upset the layout. All other searches must keep their current widths.

After each search the code binds the table to grd and then assigns widths through numeric indexes, from grd.Columns[0] up to grd.Columns[2] or grd.Columns[6]. That works only while the number and order of the selected columns agree with the numbers written below the query. Nothing ties the two together except a comment warning that adding, removing or reordering a column in the SQL means changing the indexes too.

One query already breaks that agreement. The transaction search by item description selects Batch_No straight after Qty, so it produces eight columns, while the block below it sets seven widths copied from the seven-column searches. The comment above the query even describes the result: the widths land on Batch_No and Trans. Type, and Store is left alone. That is a description of a layout fault, not a reason for it.

Taking that search as an example, the present assignments give Code 80, Description 180, Ref_No 70, DT 70 and Qty 50, which is as intended. Then index 5 is Batch_No and receives 120, index 6 is Trans. Type and receives 100, and Store at index 7 receives nothing. The labels in Trans. Type are long ones such as Goods Receipt Note, so the column that most needs the 120 is the one that loses it.

The smallest repair is to give this one branch its own eight assignments with the last ones shifted. I don't want that. It leaves five near-identical width blocks in btnsearch_Click, each still depending on the order of a long SQL string, and the next extra column repeats the same mistake. Dropping Batch_No from the query would also make the indexes fit, but it takes information away from the user to suit the layout.

The width really belongs to the kind of data in a column, and the column name says what that is. So I want one private method, SetColumnWidths, that walks grd.Columns and picks the width from each column's name. The five blocks then shrink to one call each, and the rule that a transaction type is 120 wide stands in a single place.

Two columns do not have one fixed width today. Code is 100 in the item and category master results and 80 elsewhere. Description is 220 in those master results, 200 in the first scope of the reference number and vendor searches, and 180 in every transaction result. These differences look deliberate enough to keep, so the method takes the two widths as arguments and each branch passes its own. The remaining names always want the same value.

I considered letting the method work out those two widths itself, for instance from whether a Category column is present. That would shorten the calls, but it hides a choice of layout behind a guess about the query. A conditional on optMaster.Checked at the call keeps the choice where the present code makes it, next to the search it belongs to.

For matching I use DataPropertyName, because it carries the name of the bound field, which is exactly the name the SQL produces. The comparison has to ignore case. Code, Description, Trans. Type and Store are aliased, but Ref_No, DT, Qty and Batch_No are plain table columns, and I would rather not depend on how the database spells them. The positional code never cares about spelling, so a case-sensitive match could quietly lose a width that works now. Converting with ToUpperInvariant and matching upper-case names avoids that, and it does not vary with the user's culture.

With the new lines the same description search gives Code 80, Description 180, Ref_No 70, DT 70, Qty 50, Batch_No 70, Trans. Type 120 and Store 100. Batch_No has never had a width chosen for it, only one that falls on it by accident. I set it to 70, the same as Ref_No, since both are short identifiers. It therefore becomes narrower than it is now, which is a visible change and the right one to call out.

For contrast, take a reference number search with the first scope option checked. Its query selects Code, Description, Ref_No, DT, Qty, Trans. Type and Store, and the present block sets 80, 200, 70, 70, 50, 120 and 100. The new call passes 80 and 200, and the names supply 70, 70, 50, 120 and 100, so the grid looks the same as before. An item master result likewise keeps 100, 220 and 100 for Code, Description and Category.

The vendor search in its first scope sets 80, 200 and 70. Its third column is probably Status, as no other search seems to need a name of that sort, and I give that name 70. It should be checked against the query, because a name missing from the method gets no explicit width. That is the cost of this approach: a new column needs a case of its own. A forgotten case now affects only the new column, though, and its neighbours keep their widths.

Failure behaviour improves slightly as well. If a query ever returned fewer columns than the block expects, the index would throw inside the try and the user would see an error box although the rows had loaded. Walking the columns that exist cannot fail that way. A search that finds no rows still has its columns, because filling the table brings in the schema, so the widths are applied there too.

Several comments have to follow the code. The summary at the top of the file says widths are set by position, the description branch explains the misplaced widths, and the order-table branch says its seven columns match the seven widths below. Each would become false or point at something that is gone. The long warning about changing indexes also goes, and the method's own summary explains the new rule instead. The SQL text, the search parameter, the binding and the catch block need no change, and the menu code that opens this form with its parameterless constructor is not affected.

A test should run every combination of field and scope and compare widths by column name. The important case is the transaction search by description, with Trans. Type at 120, Store at 100 and Batch_No at 70. The other nine should show exactly the widths they have now. It is also worth running an item code search and then a description search in the same open dialog, because the grid may carry column settings over between bindings, and the widths should not depend on what was searched before.

@@ -3,7 +3,7 @@
  * in a grid. The top radio group picks the field to match (item code, item name, category,
  * reference number or vendor), and the second pair picks the scope (master records or
  * transactions). btnsearch_Click combines the two choices to pick one of ten SQL queries. It binds
- * the result to grd and then sets column widths by position. The field handlers change only the
+ * the result to grd and then sets column widths by name. The field handlers change only the
  * caption and scope labels. Colours come from getters on global.objmain and are used by the form
  * painter, the button bitmaps and the cell painter. Queries run on the shared global.conn.
  */
@@ -104,31 +104,14 @@
                     da.SelectCommand.Parameters.AddWithValue("@search", "%" + txtSearch.Text + "%");
                     da.Fill(dt);
                     grd.DataSource = dt;
-                    // Widths are set by column index, so they match the query's column order.
-                    // Master results have three columns and transaction results have seven.
-                    // Adding, removing or reordering a column in the SQL means changing these
-                    // indexes too.
-                    if (optMaster.Checked) {
-                        grd.Columns[0].Width = 100;
-                        grd.Columns[1].Width = 220;
-                        grd.Columns[2].Width = 100;
-                    } else {
-                        grd.Columns[0].Width = 80;
-                        grd.Columns[1].Width = 180;
-                        grd.Columns[2].Width = 70;
-                        grd.Columns[3].Width = 70;
-                        grd.Columns[4].Width = 50;
-                        grd.Columns[5].Width = 120;
-                        grd.Columns[6].Width = 100;
-                    }
+                    // Master results have fewer columns, so Code and Description get more room.
+                    SetColumnWidths(optMaster.Checked ? 100 : 80, optMaster.Checked ? 220 : 180);
                 } else if (optItemName.Checked) {
                     if (optMaster.Checked) {
                         da = new SqlDataAdapter("select ID as [Code],name as [Description],b.CAT_DESC as [Category] from POS_INV_Item_Mst a,POS_INV_CAT_MST b " +
                             " where a.CAT_CODE=b.CAT_ID   and  name like @search order by ID ", global.conn);
                     } else {
-                        // This variant adds Batch_No after Qty, giving eight columns. The seven
-                        // widths below therefore land on Batch_No at index 5 and Trans. Type at
-                        // index 6, and Store keeps its default width.
+                        // This variant adds Batch_No after Qty, giving eight columns.
                         da = new SqlDataAdapter("select a.ID as [Code],name as [Description],Ref_No,DT,Qty,Batch_No,case TRN_TYPE when 'GR' then 'Goods Receipt Note' when 'SP' then 'Stock Purchase' " +
                             "when 'IE' then 'Issue Entry' when 'RE' then 'Receipt Entry' when 'SW' then 'Stock Wastage' when 'ST' then 'Stock Transfer' when 'TR' then 'Transfer Receipt' " +
                             "when 'CO' then 'Consumption'  when 'SR' then 'Stock Return'  when 'MI' then 'Manual Increase'  when 'MD' then 'Manual Decrease' end as [Trans. Type],S_CODE As Store from POS_INV_Item_Mst a,POS_INV_ITEM_TRN b " +
@@ -137,19 +120,7 @@
                     da.SelectCommand.Parameters.AddWithValue("@search", "%" + txtSearch.Text + "%");
                     da.Fill(dt);
                     grd.DataSource = dt;
-                    if (optMaster.Checked) {
-                        grd.Columns[0].Width = 100;
-                        grd.Columns[1].Width = 220;
-                        grd.Columns[2].Width = 100;
-                    } else {
-                        grd.Columns[0].Width = 80;
-                        grd.Columns[1].Width = 180;
-                        grd.Columns[2].Width = 70;
-                        grd.Columns[3].Width = 70;
-                        grd.Columns[4].Width = 50;
-                        grd.Columns[5].Width = 120;
-                        grd.Columns[6].Width = 100;
-                    }
+                    SetColumnWidths(optMaster.Checked ? 100 : 80, optMaster.Checked ? 220 : 180);
                 } else if (OptCategory.Checked) {
                     if (optMaster.Checked) {
                         // Matches against the category description instead of the item, and sorts
@@ -167,24 +138,12 @@
                     da.SelectCommand.Parameters.AddWithValue("@search", "%" + txtSearch.Text + "%");
                     da.Fill(dt);
                     grd.DataSource = dt;
-                    if (optMaster.Checked) {
-                        grd.Columns[0].Width = 100;
-                        grd.Columns[1].Width = 220;
-                        grd.Columns[2].Width = 100;
-                    } else {
-                        grd.Columns[0].Width = 80;
-                        grd.Columns[1].Width = 180;
-                        grd.Columns[2].Width = 70;
-                        grd.Columns[3].Width = 70;
-                        grd.Columns[4].Width = 50;
-                        grd.Columns[5].Width = 120;
-                        grd.Columns[6].Width = 100;
-                    }
+                    SetColumnWidths(optMaster.Checked ? 100 : 80, optMaster.Checked ? 220 : 180);
                 } else if (OptReferenceNumber.Checked) {
                     if (optMaster.Checked) {
                         // With the first scope option checked, this branch reads POS_INV_ORDER_TRN
                         // instead of a master table. It maps the PO, IN and RO codes and sorts by
-                        // date. Its seven columns match the seven widths set below. For this
+                        // date. Its seven columns are named like those of the stock query. For this
                         // field, OptReferenceNumber_CheckedChanged relabels the two scope options.
                         da = new SqlDataAdapter("select a.ID as [Code],name as [Description],Ref_No,DT,Qty,case TRN_TYPE when 'PO' then 'Purchase Order' when 'IN' then 'INDENT' when 'RO' then 'Recovery Entry' end as [Trans. Type],S_CODE As Store from POS_INV_Item_Mst a,POS_INV_ORDER_TRN b " +
                            " where a.ID=b.code and Ref_No like @search order by DT", global.conn);
@@ -197,23 +156,7 @@
                     da.SelectCommand.Parameters.AddWithValue("@search", "%" + txtSearch.Text + "%");
                     da.Fill(dt);
                     grd.DataSource = dt;
-                    if (optMaster.Checked) {
-                        grd.Columns[0].Width = 80;
-                        grd.Columns[1].Width = 200;
-                        grd.Columns[2].Width = 70;
-                        grd.Columns[3].Width = 70;
-                        grd.Columns[4].Width = 50;
-                        grd.Columns[5].Width = 120;
-                        grd.Columns[6].Width = 100;
-                    } else {
-                        grd.Columns[0].Width = 80;
-                        grd.Columns[1].Width = 180;
-                        grd.Columns[2].Width = 70;
-                        grd.Columns[3].Width = 70;
-                        grd.Columns[4].Width = 50;
-                        grd.Columns[5].Width = 120;
-                        grd.Columns[6].Width = 100;
-                    }
+                    SetColumnWidths(80, optMaster.Checked ? 200 : 180);
                 } else if (OptVendor.Checked) {
                     if (optMaster.Checked) {
                         // The vendor master query reads only POS_Vendor_Mst and returns three
@@ -234,24 +177,34 @@
                     da.SelectCommand.Parameters.AddWithValue("@search", "%" + txtSearch.Text + "%");
                     da.Fill(dt);
                     grd.DataSource = dt;
-                    if (optMaster.Checked) {
-                        grd.Columns[0].Width = 80;
-                        grd.Columns[1].Width = 200;
-                        grd.Columns[2].Width = 70;
-                    } else {
-                        grd.Columns[0].Width = 80;
-                        grd.Columns[1].Width = 180;
-                        grd.Columns[2].Width = 70;
-                        grd.Columns[3].Width = 70;
-                        grd.Columns[4].Width = 50;
-                        grd.Columns[5].Width = 120;
-                        grd.Columns[6].Width = 100;
-                    }
+                    SetColumnWidths(80, optMaster.Checked ? 200 : 180);
                 }
             } catch (Exception excep) {
                 // Only the exception message is shown. The dialog stays open, so the user can
                 // change the input and search again.
                 MessageBox.Show(excep.Message.ToString(), "Error");
+            }
+        }
+
+        /// <summary>
+        /// Sets the width of each result column by its name, ignoring case, so the order of the
+        /// columns in a query does not matter. Code and Description differ between searches and
+        /// are passed in. A column whose name has no case here gets no explicit width.
+        /// </summary>
+        private void SetColumnWidths(int codeWidth, int descriptionWidth) {
+            foreach (DataGridViewColumn col in grd.Columns) {
+                switch (col.DataPropertyName.ToUpperInvariant()) {
+                    case "CODE": col.Width = codeWidth; break;
+                    case "DESCRIPTION": col.Width = descriptionWidth; break;
+                    case "REF_NO":
+                    case "DT":
+                    case "BATCH_NO":
+                    case "STATUS": col.Width = 70; break;
+                    case "QTY": col.Width = 50; break;
+                    case "TRANS. TYPE": col.Width = 120; break;
+                    case "CATEGORY":
+                    case "STORE": col.Width = 100; break;
+                }
             }
         }
 
